When an eventer has a play delay, its conditions are checked only once. After they pass, the event starts when PlayWaitTime runs out, even if the player has walked out of the rect or a flag has changed in the meantime. For events that should fire only while the player is still in place, that is wrong.

Add a per-eventer option, editable in the inspector and from code, that keeps checking the conditions during the delay. If they fail, the wait is cancelled and starts over once they pass again. Eventers that leave the option off keep today's behaviour.

Today UpdateEventer runs in a fixed order. The after-play cooldown comes first. Then the conditions are checked inside `if (!this.IsPlayEventWait)`, then the same-event check, then the play delay. The condition block checks the flag, the game data, the attached character and the rect. When all of them pass, it sets IsPlayEventWait to true and stores Time.time in NowPlayWaitTime. From then on the block is skipped until the latch is cleared. It is cleared when the event starts or when the same-event check finds the event already playing. The comment above the block says so plainly: the conditions are not checked again during PlayWaitTime.

That latch is the gap. Say PlayWaitTime is 2 and the rect condition first passes at time 10. If the player steps out of the rect at 11, nothing notices. At 12, `Time.time - this.NowPlayWaitTime < this.PlayWaitTime` is false, the latch clears, SetEventer runs and the event plays for a player who is no longer there. A flag that turns off during the delay is ignored in the same way. For a "stand here for a moment" event, the delay loses much of its point. The rect TimeWait option already measures time the condition holds without a break, but it only applies to the rect, and it is the wrong tool when the designer wants a plain delay that can be cancelled.

I want an opt-in switch per eventer. When it is on, the conditions run on every call during the delay as well. A failure drops the latch and returns false, so the next time the conditions pass, a fresh delay starts from that moment. In the example, the call at 11 fails the rect, IsPlayEventWait becomes false and the call returns false. If the player comes back at 13, the latch is set again with NowPlayWaitTime 13, and the event starts on the first call at or after 15, provided the conditions still hold then. With the switch off, the same inputs still start the event at 12, as now.

The switch has to be a serialized field, because these eventers are set up in the inspector next to playWaitTime, isMultiEventPlay and the others. It also needs a public property, since eventers are built from code too. The field scene, for one, fills in PlayWaitTime, IsMutilEventPlay and the rest through properties. I will declare the field directly after playWaitTime, because it qualifies that setting, with a tooltip in the same language and style as its neighbours. The property sits next to PlayWaitTime. Its default is false. Assets saved before this change have no value for the field and load it as false, so every existing eventer keeps the latching behaviour. No stored value changes meaning.

To avoid writing the four condition checks twice, I will move them into one private method that returns true only when every enabled condition passes. It keeps the same order and the same early exits: flag, game data, attached character, then rect. Order matters because RunRectEventer has side effects. It shifts the Contain position history and clears IsInitRect on failure. Keeping the rect check last means it runs only when the cheaper checks pass, exactly as now. The method stays private, because the order and the latch belong to UpdateEventer.

Inside UpdateEventer the structure becomes an if / else-if. When the latch is not set, the method runs as the first-time check and, on success, sets the latch and the start time as before. When the latch is already set and the option is on, the method runs again. On failure the latch drops and the call returns false. On success nothing is reset, so NowPlayWaitTime keeps the original start and the delay is not pushed back on every call. That matters: restarting the timer on each pass would mean the event never fires.

A subclass could also add the recheck to its own flow. BattleEventerData in the battle eventer manager probably runs its own game-data check in its own update path, and it still has RunGameDataEventer available because that method stays protected. I am not changing anything there. Nor do I reuse the new method from IsCheckIconShow or IsCheckIconShow_2, because those deliberately split the rect and icon checks from the flag and game-data checks, and their callers depend on that split.

Some edge cases. On the call that sets the latch, only the first branch runs, so the conditions are evaluated once per call, never twice. With PlayWaitTime at 0, the latch is set and the event starts in the same call, or the same-event check clears it. So an already-latched call with a zero delay effectively does not happen, and I do not need a separate guard on PlayWaitTime. On the last call of the delay, the one where the time has run out, the recheck also runs. The event therefore starts only if the conditions hold at that moment, which is what the option promises.

The rect side reacts well to frequent checks. With TimeWait on the rect, a failed overlap check during the delay clears IsInitRect inside RunRectEventer, and the TimeWait timer restarts the next time the rect passes. That matches the idea of cancelling the wait. For Contain, calling RunRectEventer every frame keeps ContainPrevPos and ContainNowPos fresh. With the plain latch, the history goes stale over the delay. The first check after the event then interpolates from a position that is seconds old. That improves with the option on and is unchanged with it off.

One interaction to keep in mind: IsSuccessPlayetStop sets CharacterManager.Instance.IsPlayerEventSucessStop on every call during the delay, and a cancelled wait does not undo that. The same already happens today when the same-event check drops the latch. Whatever clears that flag elsewhere probably handles it, but it still has to be checked. I am not adding a reset here, because this file never clears that flag and I do not know who owns it.

I considered the rect TimeWait option as the way to get this, but it only measures rect continuity and not flags, game data or the attached character. It also starts its timer before the latch, not during it. I also considered simply removing the latch. That would change every existing eventer and put the delay at the mercy of each frame's checks, which is exactly what the default must keep. A separate cancel callback would spread the same logic across every caller. One boolean next to PlayWaitTime is the smallest thing a designer can understand in the inspector.

The comments need updating to stay true. The comment above the condition block must say that the conditions are skipped during the delay only when the option is off. It should also explain that a failed recheck drops the latch, so the delay starts over. The summary on UpdateEventer lists the order of steps. I will add that with the option on, the conditions are also checked while the delay runs. The comment about the same-event check, and the one saying IsSuccessPlayetStop is applied during the delay, stay correct as they are.

A test should pin down four things. With the option off, conditions that fail during the delay do not stop the event. With it on, a call during the delay where a condition fails returns false and leaves IsPlayEventWait false. A later pass sets a new NowPlayWaitTime rather than keeping the old one. Passing checks during the delay do not move NowPlayWaitTime, so the event still starts PlayWaitTime seconds after the first pass. A flag-only eventer with IsRect false is the easiest case to drive. A rect case with TimeWait would cover the IsInitRect reset.

@@ -347,9 +347,39 @@
     }
 
     /// <summary>
+    /// Checks the flag, game data, attached character and rect conditions in that order and
+    /// returns true only when every enabled one passes. The first failure ends the check, so the
+    /// rect check and its side effects run only when the others pass.
+    /// </summary>
+    private bool RunConditionEventer()
+    {
+        if (this.IsFlag && !this.RunFlagEventer())
+        {
+            return false;
+        }
+        if (this.IsGameData && !this.RunGameDataEventer())
+        {
+            return false;
+        }
+
+        // Unset means no requirement. When set, the attached character must be active.
+        if (this.IsAttachCharacterActive != null && !this.IsAttachCharacterActive())
+        {
+            return false;
+        }
+
+        if (this.IsRect && !this.RunRectEventer())
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Runs one step of the eventer and returns true on the call that starts the event. _isDelete
     /// is set when DeleteCount runs out. The order matters: the after-play cooldown comes first,
-    /// then the conditions, then the same-event check, then the play delay.
+    /// then the conditions, then the same-event check, then the play delay. With
+    /// IsPlayWaitRecheck on, the conditions are also checked on every call while the delay runs.
     /// </summary>
     public bool UpdateEventer(ref bool _isDelete)
     {
@@ -375,26 +405,13 @@
             }
         }
 
-        // Once every condition passes, IsPlayEventWait latches, so the conditions are not checked
-        // again during PlayWaitTime. Clearing it sends the eventer back to checking them.
+        // Once every condition passes, IsPlayEventWait latches. With IsPlayWaitRecheck off, the
+        // conditions are not checked again during PlayWaitTime. With it on, they are checked on
+        // every call of the delay, and a failure drops the latch, so the delay starts over the
+        // next time they pass. Clearing the latch sends the eventer back to checking them.
         if (!this.IsPlayEventWait)
         {
-            if (this.IsFlag && !this.RunFlagEventer())
-            {
-                return false;
-            }
-            if (this.IsGameData && !this.RunGameDataEventer())
-            {
-                return false;
-            }
-
-            // Unset means no requirement. When set, the attached character must be active.
-            if (this.IsAttachCharacterActive != null && !this.IsAttachCharacterActive())
-            {
-                return false;
-            }
-
-            if (this.IsRect && !this.RunRectEventer())
+            if (!this.RunConditionEventer())
             {
                 return false;
             }
@@ -402,6 +419,12 @@
             this.IsPlayEventWait = true;
             this.NowPlayWaitTime = Time.time;
 
+        }
+        else if (this.IsPlayWaitRecheck && !this.RunConditionEventer())
+        {
+            // NowPlayWaitTime is left alone on a passing recheck, so the delay is not pushed back.
+            this.IsPlayEventWait = false;
+            return false;
         }
         // If the same event is already playing and repeats are not allowed, the latch is dropped,
         // and the conditions must pass again before another try.
@@ -545,6 +568,18 @@
         set
         {
             this.playWaitTime = value;
+        }
+    }
+
+    public bool IsPlayWaitRecheck
+    {
+        get
+        {
+            return this.isPlayWaitRecheck;
+        }
+        set
+        {
+            this.isPlayWaitRecheck = value;
         }
     }
 
@@ -704,6 +739,8 @@
     private int deleteCount = -1;
     [SerializeField, Tooltip("再生の条件を満たしてから、\n実際に再生するまでの待機時間を設定します。\n"), Range(0f, 100f)]
     private float playWaitTime;
+    [SerializeField, Tooltip("再生待機中も再生の条件を判定し続けるかどうかの設定です。\n条件を満たさなくなった場合は待機をやめ、\n再び条件を満たしてから待機をやり直します。")]
+    private bool isPlayWaitRecheck;
     [SerializeField, Tooltip("同じイベントが再生中の場合に、\n新しくイベントの再生を許可するかどうかの判定です。")]
     private bool isMultiEventPlay;
     [SerializeField, Tooltip("イベント再生後、\n次のイベント判定を開始するまでの待機時間を設定します。\n"), Range(0f, 100f)]
